When something goes wrong in the menu, the log does not help. If copying, selecting a tab, opening a page, launching the route planner library, opening a link, or loading the version, notification id and push setting throws, nothing here records what was being attempted. An unusable link and a push id row with no id to show also go unnoticed.

Each such failure should leave an error entry naming the action, its target and the exception. Copied text must stay out of the log. Exceptions must still surface as they do today, and successful actions must behave as before.

The menu commands are built from async lambdas handed to a DelegateCommand<string>. As the comment beside the clipboard command says, the command takes an Action, so the lambda runs fire-and-forget and Execute returns before the work finishes. Whoever invokes the command therefore never sees a failure that happens after that point, and an exception surfaces with a stack trace but without the menu entry behind it.

The lines that do the work have no catch around them. The clipboard lambda awaits ExecuteCopyToClipboard, the tab lambda awaits NavigateFromMenuToTabAsync, and the route planner branch calls LaunchVaoLibrary directly. If any of these throws, no error entry is written at that spot. I want the entry written here, because this is the last place that still knows the requested name.

The tab command has an extra twist. Its comment explains that some traffic sub-view names are turned into the tab "TrafficMessages", and pageName itself is overwritten. By the time the tab is selected, the original name survives only inside the navigation parameters. I keep the incoming value in requestedName before the remapping, so an entry can carry both the tab and the menu entry that led to it.

Take "WaitingTimeView" with SelectTabAsync throwing an InvalidOperationException. Under the present lines the exception leaves the lambda and no entry mentions either name. Under the new lines the log gets an error starting with "Menu: selecting tab 'TrafficMessages' for entry 'WaitingTimeView' failed: System.InvalidOperationException", followed by the rest of the exception text, and the same exception then continues on its way.

Opening a page is a route with several steps that can fail separately. It tracks the click, selects "Home" first when the page is "RouteNotificationSettings", and then navigates. A single entry saying the page could not be opened would leave open whether the Home tab or the page itself was at fault. So I track the current step in a local string and include it in the message.

For "RouteNotificationSettings" with NavigateAsync throwing, there is no entry from the present method. With the new one the message begins "Menu: opening page 'RouteNotificationSettings' (navigating to the page) failed:". If the earlier tab selection throws instead, the part in brackets reads "selecting tab 'Home'". Because the method does this itself, the command that calls it needs no second wrapper, and one failure gives one entry.

I log and rethrow rather than swallow. Catching and continuing would look friendlier, but it would change what the app does on failure, and a tap that silently does nothing is harder to diagnose than an exception. A bare throw keeps the same exception object and its stack information. The two small wrappers, one for synchronous steps and one for awaited ones, exist so that this catch, log and rethrow sequence is not repeated for each command.

The logger call is Error with a single string, which this class already uses on the same logger. An overload that takes an exception may well exist, but I would have to check it, and putting the exception into the interpolated string gives the type, message and stack trace anyway. For the same reason I write no informational entries for successful actions; recording those at error level would only bury the real failures.

The copied text needs care. The menu deals with a notification id, and that is probably one of the values a user copies from here. The entry therefore contains only the number of characters: a null text counts as 0 and "abc" gives "Menu: copying 3 characters to the clipboard failed:". That is enough to tell an empty copy from a real one without putting the content in the log.

For the browser there are two separate weak points. The first target gets its URL from a localized lookup, evaluated before OpenBrowserAsync even starts, so a failing lookup needs its own entry. The second is the value itself: a translated link without a scheme is still a string and goes straight to OpenAsync. I report a link that is not an absolute URL, but I still pass it on, because rejecting it would change behaviour. If opening then throws too, there are two entries, which is right since they state different facts.

OnAppearing reads the version, the notification id and the push condition in turn, and an exception in the first prevents the others from running. Wrapping each read separately tells which provider is to blame. The existing conditions stay: the first two are read only while their property is null, and the push condition is recomputed on every appearance. One quiet fault remains there: IsPushNotificationIdVisible can become true while NotificationIdString is null or empty, so the menu announces an id it does not have. I log that after the condition is computed. It can repeat on each appearance until an id arrives, which I accept because every entry marks a moment when the row has nothing to show.

I considered adding the device platform to every message. It is useful for the library launch, where the condition directly above has already read DeviceInfo.Platform, so the message includes it there. In the shared failure method it would be a risk: outside a device, for instance in a unit test host, that property probably throws, and an exception while composing the entry would hide the original one. The common method therefore uses only its arguments.

The order of effects on the successful path should not move. The click is still tracked before the tab, page or browser is touched, the localized link is still looked up before tracking, and the awaits still resume on the captured context because I add no ConfigureAwait. The constructor keeps its parameters, so the registration of MenuPage with MenuPageViewModel for navigation is unaffected. One limit is worth checking: if the navigation proxy reports failures through a returned result instead of throwing, these entries will not cover them.

Tests should make a mocked navigation service throw and assert that exactly one error is logged, that it contains both "WaitingTimeView" and "TrafficMessages", and that the exception still escapes. They should distinguish the two navigation steps for "RouteNotificationSettings", check that a failing copy never logs the text, and check that a relative link is logged yet still reaches OpenAsync. For OnAppearing, a visible row with a null id should give one entry and a hidden row none. Finally, a successful run with a valid link and a present id should log no error at all.

@@ -77,10 +77,15 @@
 
             // The clipboard service is only captured by this lambda, never stored in a field. The
             // command takes an Action, so the async lambda runs fire-and-forget and Execute
-            // returns before the copy finishes.
-            this.CopyToClipboardCommand = new DelegateCommand<string>(async text => await this.ExecuteCopyToClipboard(clipboard, text));
+            // returns before the copy finishes. A failure is logged with the length of the text
+            // only, because the text itself can be the notification id.
+            this.CopyToClipboardCommand = new DelegateCommand<string>(async text =>
+                await this.RunMenuStepAsync(
+                    $"copying {text?.Length ?? 0} characters to the clipboard",
+                    async () => await this.ExecuteCopyToClipboard(clipboard, text)));
             this.NavigateToTabCommand = new DelegateCommand<string>(async pageName =>
             {
+                string requestedName = pageName;
                 INavigationParameters parameters = null;
                 // Three traffic sub-view names are not tabs themselves. For example,
                 // "WaitingTimeView" becomes tab "TrafficMessages" with
@@ -92,7 +97,11 @@
                     pageName = "TrafficMessages";
                 }
 
-                await this.NavigateFromMenuToTabAsync(pageName, parameters);
+                // Both names are logged, because after the remapping the tab name alone does not
+                // tell which menu entry was tapped.
+                await this.RunMenuStepAsync(
+                    $"selecting tab '{pageName}' for entry '{requestedName}'",
+                    async () => await this.NavigateFromMenuToTabAsync(pageName, parameters));
             });
             this.NavigateToPageCommand = new DelegateCommand<string>(async pageName =>
             {
@@ -101,7 +110,10 @@
                 // analytics event is recorded for it.
                 if (pageName == "RoutePlannerPage" && DeviceInfo.Platform != DevicePlatform.iOS)
                 {
-                    this._vaoLibraryLauncher.LaunchVaoLibrary();
+                    // With no analytics event either, the log is the only trace of a failed launch.
+                    this.RunMenuStep(
+                        $"launching the library for '{pageName}' on {DeviceInfo.Platform}",
+                        () => this._vaoLibraryLauncher.LaunchVaoLibrary());
                 }
                 else
                 {
@@ -117,7 +129,13 @@
                 {
                     case "GoMaut":
                         // The analytics label is the translation key, not the incoming page name.
-                        await this.OpenBrowserAsync(TranslationKeys.GoMautPortal, this._localizationResourceManager.GetValue(TranslationKeys.GoMautPortalLink));
+                        // The link is looked up as a step of its own, so a failing lookup is not
+                        // mistaken for a failing browser.
+                        string portalLink = null;
+                        this.RunMenuStep(
+                            $"looking up the localized link for '{pageName}'",
+                            () => portalLink = this._localizationResourceManager.GetValue(TranslationKeys.GoMautPortalLink));
+                        await this.OpenBrowserAsync(TranslationKeys.GoMautPortal, portalLink);
                         break;
                     case "Mautkalkulator":
                         await this.OpenBrowserAsync(TranslationKeys.MautCalculator, "https://mautkalkulator.fenrevo.at/mautkalkulator/");
@@ -268,17 +286,29 @@
             // the provider returns null, it is asked again on the next appearance.
             if (this.AppVersionString == null)
             {
-                this.AppVersionString = this._appInfoProvider.GetCurrentAppVersion();
+                this.RunMenuStep(
+                    "loading the app version",
+                    () => this.AppVersionString = this._appInfoProvider.GetCurrentAppVersion());
             }
 
             if (this.NotificationIdString == null)
             {
-                this.NotificationIdString = this._appInfoProvider.GetCurrentNotificationId();
+                this.RunMenuStep(
+                    "loading the notification id",
+                    () => this.NotificationIdString = this._appInfoProvider.GetCurrentNotificationId());
             }
 
             // Recomputed on every appearance so a change to the app setting or the device
             // permission is picked up. Both must be true for the id to show.
-            this.IsPushNotificationIdVisible = this._settings.Global().AllowPushNotifications && this._deviceSettingsManager.PushNotificationPermissionGranted();
+            this.RunMenuStep(
+                "checking whether the push id is shown",
+                () => this.IsPushNotificationIdVisible = this._settings.Global().AllowPushNotifications && this._deviceSettingsManager.PushNotificationPermissionGranted());
+
+            // Push is allowed and permitted, yet the user sees an empty id.
+            if (this.IsPushNotificationIdVisible && string.IsNullOrEmpty(this.NotificationIdString))
+            {
+                this._log.Error("Menu: the push id is shown, but there is no notification id");
+            }
         }
 
         public override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -299,16 +329,29 @@
 
         private async Task NavigateFromMenuAsync(string pageName, INavigationParameters parameters = null)
         {
-            this._matomoAnalytics.TrackEvent(MatomoCategory.Navigation, MatomoAction.MenuItemClicked, $"Menu: {pageName}");
-
-            // The Home tab is selected first and then the page is navigated to, so this page is
-            // not opened from the menu tab itself.
-            if (pageName == "RouteNotificationSettings")
-            {
-                await this.NavigationService.SelectTabAsync("Home");
-            }
-
-            await this.NavigationService.NavigateAsync(pageName, parameters);
+            // Names the step in progress, so the log tells a failed tab selection from a failed
+            // page navigation.
+            string step = "tracking the click";
+            try
+            {
+                this._matomoAnalytics.TrackEvent(MatomoCategory.Navigation, MatomoAction.MenuItemClicked, $"Menu: {pageName}");
+
+                // The Home tab is selected first and then the page is navigated to, so this page is
+                // not opened from the menu tab itself.
+                if (pageName == "RouteNotificationSettings")
+                {
+                    step = "selecting tab 'Home'";
+                    await this.NavigationService.SelectTabAsync("Home");
+                }
+
+                step = "navigating to the page";
+                await this.NavigationService.NavigateAsync(pageName, parameters);
+            }
+            catch (Exception ex)
+            {
+                this.LogMenuFailure($"opening page '{pageName}' ({step})", ex);
+                throw;
+            }
         }
 
         private async Task NavigateFromMenuToTabAsync(string pageName, INavigationParameters parameters = null)
@@ -322,9 +365,61 @@
 
         private async Task OpenBrowserAsync(string menuItemName, string url)
         {
-            this._matomoAnalytics.TrackEvent(MatomoCategory.Navigation, MatomoAction.MenuItemClicked, $"Menu: {menuItemName}");
-
-            await this._browserProxy.OpenAsync(url);
+            // Only reported, not rejected: the browser proxy still decides what to do with it.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                this._log.Error($"Menu: the link '{url}' for '{menuItemName}' is not an absolute URL");
+            }
+
+            await this.RunMenuStepAsync(
+                $"opening '{url}' in the browser for '{menuItemName}'",
+                async () =>
+                {
+                    this._matomoAnalytics.TrackEvent(MatomoCategory.Navigation, MatomoAction.MenuItemClicked, $"Menu: {menuItemName}");
+
+                    await this._browserProxy.OpenAsync(url);
+                });
+        }
+
+        /// <summary>
+        /// Runs a step and logs any exception together with the description of the step. The
+        /// exception is rethrown, so the caller sees the same failure as without the logging.
+        /// </summary>
+        private void RunMenuStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.LogMenuFailure(description, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart of RunMenuStep.
+        /// </summary>
+        private async Task RunMenuStepAsync(string description, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                this.LogMenuFailure(description, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses nothing but its arguments, so composing the entry cannot hide the original failure.
+        /// </summary>
+        private void LogMenuFailure(string description, Exception ex)
+        {
+            this._log.Error($"Menu: {description} failed: {ex}");
         }
     }
 }
